When someone edits the feedback numerator or denominator and no non-prohibited module is selected, the view stays silent and leaves no record. Make each such edit diagnosable, with the old and new text and the module selection state, without altering when the toast appears.

Both LostFocus handlers join two questions in one condition: did the text differ from what was stored on focus, and is Locator.Modules.IsNonProhibitedModuleSelected true. When either answer is no, nothing happens at all. A user who changes a value and sees no toast therefore looks the same as a user who merely tabbed through the box, and nothing afterwards says which condition failed. Even when the toast does appear, the values involved are not recorded anywhere in these handlers.

I keep the text comparison in each handler, because each one has its own box and stored original, and move the rest into a small shared method, ReportTextChange. It reads the module state once, writes one trace line, then shows the same long toast under the same condition. Adding a trace call to each handler separately would also work, but the message format would then exist twice and could drift. I use System.Diagnostics.Trace, written out in full as the handlers already do with System.Windows.RoutedEventArgs, so no new dependency is needed. Its calls only take effect in builds that define TRACE, which this project probably does, though that should be checked.

Take a numerator going from "4" to "8" with no suitable module selected. Today the condition is false and nothing is left behind. With the new lines there is still no toast, but the trace reads: FeedbackView: numerator changed from "4" to "8", non-prohibited module selected: False. With a suitable module it ends in True and the toast follows. Leaving "4" as "4" produces neither a trace nor a toast, so plain focus passes do not clutter the output.

The typed text goes in as a format argument, so braces in it are harmless. The module state is still read only after a real change. A test with a trace listener should pin down the three cases above for both boxes, including that the denominator is reported under its own name.

@@ -43,6 +43,20 @@
             wnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Traces a changed text box value, then shows the toast if a non-prohibited module is
+        /// selected. The trace explains why an edit may show no toast.
+        /// </summary>
+        private static void ReportTextChange(string field, string oldText, string newText)
+        {
+            bool moduleSelected = Locator.Modules.IsNonProhibitedModuleSelected;
+            System.Diagnostics.Trace.TraceInformation(
+                "FeedbackView: {0} changed from \"{1}\" to \"{2}\", non-prohibited module selected: {3}",
+                field, oldText, newText, moduleSelected);
+            if (moduleSelected)
+                Locator.ToastMessageShower.ShowToastMessage(KsLanguage.LAN.UPDATE_SETTINGS_BY_ENCODER, MessageDuration.Long);
+        }
+
         private void tbNumerator_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             _originalNumerator = tbNumerator.Text;
@@ -56,14 +70,14 @@
         {
             // For example, "4" changed to "8" shows the toast, while "4" left as "4" shows
             // nothing.
-            if (tbNumerator.Text != _originalNumerator && Locator.Modules.IsNonProhibitedModuleSelected)
-                Locator.ToastMessageShower.ShowToastMessage(KsLanguage.LAN.UPDATE_SETTINGS_BY_ENCODER, MessageDuration.Long);
+            if (tbNumerator.Text != _originalNumerator)
+                ReportTextChange("numerator", _originalNumerator, tbNumerator.Text);
         }
 
         private void tbDenominator_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (tbDenominator.Text != _originalDenominator && Locator.Modules.IsNonProhibitedModuleSelected)
-                Locator.ToastMessageShower.ShowToastMessage(KsLanguage.LAN.UPDATE_SETTINGS_BY_ENCODER, MessageDuration.Long);
+            if (tbDenominator.Text != _originalDenominator)
+                ReportTextChange("denominator", _originalDenominator, tbDenominator.Text);
         }
 
         private void cbxEnableUnit_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
